When the core library fails partway through reporting the save-video choices, the option descriptor keeps whatever it has and says nothing. A screen offering codecs, ratios or resolutions cannot tell a complete list from a cut-off or missing one. Let callers ask, for each of these lists and for all of them together, whether it was loaded completely. What the lists return today must stay the same.

The constructor tracks success in bRet while it walks the option types. When an item fails, the inner loop breaks, and the check right after it breaks the outer loop too. From there the code goes straight on to the second pass for ranges, and the outcome held in bRet is never kept. The object therefore looks the same from outside whether loading finished or stopped early, even though the constructor knew the difference at the moment it broke out.

The effect differs per list. Ratio reads _values[3] directly, so if loading never reaches type 3 the caller gets a KeyNotFoundException. Resolution returns _resolutions as it stands, so a missing answer there looks like an empty list. The awkward case is a partial one: suppose the core library announces five items for a type and the third one fails. The two items stored before it stay, since nothing at the break takes them back, and a caller sees a list of two that looks perfectly valid. With the new lines that type is never recorded as loaded, so its flag is false while the two items remain readable. When all five succeed, bRet is still true after the inner loop, the type is recorded, and its flag is true.

I record the type number right after the existing outer check, because that point is reached only when the whole type went through. A single boolean taken from bRet at the end would be smaller, but it would condemn types that loaded fine before the failure. If types 0 and 1 succeed and type 2 fails, the first two are usable and should say so. Making the list properties return empty lists would also stop the exception, but it changes what callers get now and would still hide a shortened list. Counting entries from outside does not help either, because the expected count is not kept on the object.

The flags follow the names of the lists they describe, and each uses the same type key as its list, including the plain 3 for the ratio. The combined flag is simply all four together. The set starts empty, so a failure on the very first type leaves every flag false with no special handling. The ranges come from the second pass and are outside this: the clip copy window reads CodecFileSizes from the shared descriptor, and that keeps working as before. The flags should not be read as a statement about ranges, so their comments speak of items only.

A test should pin three situations: every type succeeds and all flags are true; an item fails midway, where that type's flag and those of later types are false while earlier ones stay true; and a type never reached, where Ratio still throws and RatioLoaded is false. Whether the core calls can be substituted in a test still has to be checked.

@@ -39,6 +39,11 @@
         /// constructor.
         /// </summary>
         Dictionary<int, MinMax<int>> _codecFileSizes = new Dictionary<int, MinMax<int>>();
+
+        /// <summary>
+        /// Option types whose items were all read from Core; a type that failed partway is absent.
+        /// </summary>
+        HashSet<int> _loadedTypes = new HashSet<int>();
         #endregion
 
         #region -properties-
@@ -65,6 +70,27 @@
         public List<Tuple<int, string>> Ratio { get { return _values[3]; } }
 
         public List<Tuple<uint, string>> Resolution { get { return _resolutions; } }
+
+        /// <summary>
+        /// True when every codec item was loaded. When false, Codec either holds only the items
+        /// read before the failure or throws KeyNotFoundException.
+        /// </summary>
+        public bool CodecLoaded { get { return _loadedTypes.Contains((int)SAVE_VIDEO_OPTION_TYPE.SAVE_VIDEO_OPTION_CODEC); } }
+
+        public bool CodecBaseLoaded { get { return _loadedTypes.Contains((int)SAVE_VIDEO_OPTION_TYPE.SAVE_VIDEO_OPTION_CODEC_BASE); } }
+
+        public bool RatioLoaded { get { return _loadedTypes.Contains(3); } }
+
+        /// <summary>
+        /// True when every resolution item was loaded. When false, Resolution is empty or holds
+        /// only the items read before the failure; it does not throw.
+        /// </summary>
+        public bool ResolutionLoaded { get { return _loadedTypes.Contains((int)SAVE_VIDEO_OPTION_TYPE.SAVE_VIDEO_OPTION_RESOLUTION); } }
+
+        /// <summary>
+        /// True when all four item lists are complete. Says nothing about the ranges.
+        /// </summary>
+        public bool AllItemsLoaded { get { return CodecLoaded && CodecBaseLoaded && RatioLoaded && ResolutionLoaded; } }
         #endregion
 
         #region -constructors-
@@ -113,6 +139,8 @@
                     if(!bRet) break;
                 }
                 if (!bRet) break;
+                // Reached only when every item of this type was stored.
+                _loadedTypes.Add(nType);
             }
 
             // Second pass, for ranges: the range type is expanded into sub-types, and every other
